The cash desk reports by product, by product type and by category always cover every line of the documents they receive. Someone checking one category, say the drinks sold in a shift, has to pick its rows out of the whole report, and the product report does not even show which category a row belongs to. It should be possible to ask each of these three reports for a single category by name, ignoring letter case. A category nobody sold gives an empty report. When no category is asked for, the reports stay exactly as they are today.

The three reports each take only a sequence of document headers. Inside, each goes through the documents and works on doc.DocumentLines as a whole: the product and product-type reports group all the lines with groupLines, and the category report collects the distinct GroupName values of all the lines. Nothing along the way lets a caller say that only one category matters, so narrowing has to happen after the report is built.

Narrowing afterwards works poorly. The product report returns rows identified by product, and from the method's description I see totals and quantity by product, not a category per row. A caller wanting the drinks of a shift would have to go back to the documents and work out which products belong there. The category is a property of the line, so the line is the right place to choose.

A caller can already narrow by document, because the documents come in as an argument and can be filtered before the call. The same trick fails for lines. Removing lines from a loaded DocumentHeader would alter an object the caller probably uses for its other reports too. That is why I want the selection inside these methods, where the lines are read, and why I leave the billing-number and payment reports out: they total whole documents, for which a category has no clear meaning.

The shape I choose is a second form of each of the three methods with a categoryName argument, while the present one-argument form passes null to it. An optional parameter on the existing method looks shorter, but the class implements IDatabaseRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares these reports, as it probably does, that route stops the build. Keeping the one-argument signatures avoids the question.

The interface itself stays as it is, since it lives elsewhere. The consequence is that the narrowed form is reached through DatabaseService and not through IDatabaseRepository. That is workable, because the application registers DatabaseService as a singleton of its own and the tests construct it directly. Exposing it on the interface can follow when a screen that only holds the interface needs it.

The selection rule belongs in one place. I put it in a small private helper, GetLinesOfCategory, which returns the document's lines untouched when the name is null and otherwise keeps those whose GroupName equals the name under StringComparison.OrdinalIgnoreCase. The category report already runs its Distinct with StringComparer.OrdinalIgnoreCase, so both agree on what counts as one category. A name read from a category row can be handed straight back to the product report and select the same lines.

In the product and product-type reports the helper has to run before GroupBy. Once the lines are grouped, what is left is a key, and which lines share a key is decided by GroupLineByCodeOrName or GroupLineByCodeNameProductType. If two lines of different categories happened to share a key, checking the category on the key would keep or drop both together. Choosing lines first means a line outside the category never reaches a group, whatever those two methods do.

Take one document with two lines: product P1, quantity 2, GroupName "Food", and product P2, quantity 1, GroupName "Drinks". Today the product report groups both lines and there is no way to ask for less, so both products are totalled. With categoryName "food", the comparison keeps the P1 line, because case is ignored, and drops the P2 line. GroupBy then sees a single line, and the report should hold P1 alone with its quantity of 2. With null, GroupBy receives the same two lines as now.

For the same document the category report today builds the array "Food", "Drinks" and works through both names. Asked for "food", it builds an array holding only "Food", spelled as the line has it and not as the caller typed it. The rest of the loop then handles that one name as it always has. I expect one row per VAT rate sold in that category, so a category can still give more than one row.

One detail in the category report decides the parameter's name. The method already has a loop variable called category, and C# does not allow a parameter of the same name around it. I therefore use categoryName in all three methods, so the three read alike and the existing loop needs no renaming.

Lines without a group name need a decision. string.Equals accepts a null on either side, so such a line causes no exception; it simply does not match any name a caller passes. An empty string matches only lines whose GroupName is really empty. Null cannot mean "lines without a category", since it already stands for no restriction. I prefer to state that in the parameter comments than to introduce a special marker, and uncategorised lines remain part of the unrestricted reports.

An unknown category needs no special handling. Every document that passes the filter yields no lines, so there are no groups and no names, and the loops that build rows have nothing to do. The reports should then come back empty, which reads naturally as nothing sold. The filter on type, status and number still applies first, so asking for a category never brings in a document that the full report leaves out.

The restricted figures are computed, not cut from a finished report, and that has a small effect worth knowing. The product report recalculates per group of lines and the category report per category, each with the document's own decimal places. Adding up the products of one category may therefore differ by a rounding cent from that category's row. This is probably already the case between the full reports, and I do not try to reconcile them here.

Tests should pin down a few things on a document with two categories. Each report asked for one category in a different letter case should return only that category's rows, with quantities from its lines alone. An unknown name should give an empty result, and a line with a null GroupName should be left out without an exception. Calling with null and calling the one-argument form should give equal rows in equal order. It is also worth checking that the documents keep all their lines afterwards, since the helper only reads them.

@@ -7,6 +7,8 @@
  * which is given a subset of lines before UpdateTotalsSummary is called. The payment, movement,
  * resume and shift lookups read the database through InitConnection with Dapper. The resume can
  * also find the user's open shift on this device when no shift id is given.
+ * The product, product-type and category reports can also be limited to the lines of a single
+ * category; when no category is given they cover every line.
  */
 using Dapper;
 using EvneZo.Interfaces;
@@ -75,6 +77,35 @@
         /// <param name="documents">The documents.</param>
         public IEnumerable<WorkingCashDeskTotalsByProduct> GetWorkingCashDeskTotalsByProduct(IEnumerable<DocumentHeader> documents)
         {
+            // A null category means that every line counts.
+            return GetWorkingCashDeskTotalsByProduct(documents, null);
+        }
+
+        /// <summary>
+        /// Retrieves the lines of a document that belong to a category.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="categoryName">The category name, or null to get every line.</param>
+        private static IEnumerable<DocumentLine> GetLinesOfCategory(DocumentHeader document, string categoryName)
+        {
+            if (categoryName == null)
+                return document.DocumentLines;
+
+            // Case is ignored, as it is when the category report tells its categories apart. A
+            // line without a group name never matches a given category.
+            return document.DocumentLines.Where(l => string.Equals(l.GroupName, categoryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retrieves the total values and quantity by product, limited to one category.
+        /// </summary>
+        /// <param name="documents">The documents.</param>
+        /// <param name="categoryName">
+        /// The category whose lines are totalled, ignoring case, or null to total every line.
+        /// </param>
+        /// <returns>The rows by product, or an empty result when the category has no lines.</returns>
+        public IEnumerable<WorkingCashDeskTotalsByProduct> GetWorkingCashDeskTotalsByProduct(IEnumerable<DocumentHeader> documents, string categoryName)
+        {
             // Only types whose numeric value is 3 or less are totalled, under the same
             // normal-status and positive-number rules as the billing-number report.
             var filteredDocuments = documents.Where(d => (int)d.TypeId <= 3 && d.Status == DocumentStatus.Normal && d.Number > 0);
@@ -85,7 +116,9 @@
             var groupLines = new Func<DocumentLine, DocumentLine>(GroupLineByCodeOrName);
             foreach (var doc in filteredDocuments)
             {
-                var documentHeaders = doc.DocumentLines.GroupBy(groupLines);
+                // Lines outside the requested category are left out before grouping, so they add
+                // neither amounts nor quantity to any row.
+                var documentHeaders = GetLinesOfCategory(doc, categoryName).GroupBy(groupLines);
                 // The scratch header copies the tax-inclusion flag and both decimal-place
                 // settings, so the recalculation below uses this document's tax mode and rounding.
                 var header = new DocumentHeader
@@ -174,6 +207,20 @@
         /// <param name="documents">The documents.</param>
         public IEnumerable<WorkingCashDeskTotalsByProduct> GetWorkingCashDeskTotalsByProductType(IEnumerable<DocumentHeader> documents)
         {
+            // A null category means that every line counts.
+            return GetWorkingCashDeskTotalsByProductType(documents, null);
+        }
+
+        /// <summary>
+        /// Retrieves the total values and quantity by product type, limited to one category.
+        /// </summary>
+        /// <param name="documents">The documents.</param>
+        /// <param name="categoryName">
+        /// The category whose lines are totalled, ignoring case, or null to total every line.
+        /// </param>
+        /// <returns>The rows with their product type, or an empty result when the category has no lines.</returns>
+        public IEnumerable<WorkingCashDeskTotalsByProduct> GetWorkingCashDeskTotalsByProductType(IEnumerable<DocumentHeader> documents, string categoryName)
+        {
             var filteredDocuments = documents.Where(d => (int)d.TypeId <= 3 && d.Status == DocumentStatus.Normal && d.Number > 0);
             var reportLines = new List<TotalsByDoc>();
             var lines = new List<DocumentLine>();
@@ -182,7 +229,8 @@
             var groupLines = new Func<DocumentLine, DocumentLine>(GroupLineByCodeNameProductType);
             foreach (var doc in filteredDocuments)
             {
-                var documentHeaders = doc.DocumentLines.GroupBy(groupLines);
+                // As in the product report, the category is applied before grouping.
+                var documentHeaders = GetLinesOfCategory(doc, categoryName).GroupBy(groupLines);
                 var header = new DocumentHeader
                 {
                     IsTaxIncluded = doc.IsTaxIncluded,
@@ -316,6 +364,20 @@
         /// <param name="documents">The documents.</param>
         public IEnumerable<WorkingCashDeskTotalsByCategory> GetWorkingCashDeskTotalsByCategory(IEnumerable<DocumentHeader> documents)
         {
+            // A null category means that every category is reported.
+            return GetWorkingCashDeskTotalsByCategory(documents, null);
+        }
+
+        /// <summary>
+        /// Retrieves the total values of a single category, with one row for each VAT rate
+        /// </summary>
+        /// <param name="documents">The documents.</param>
+        /// <param name="categoryName">
+        /// The category to report, ignoring case, or null to report every category.
+        /// </param>
+        /// <returns>The rows of the category, or an empty result when it has no lines.</returns>
+        public IEnumerable<WorkingCashDeskTotalsByCategory> GetWorkingCashDeskTotalsByCategory(IEnumerable<DocumentHeader> documents, string categoryName)
+        {
             // Uses the same document filter as the product reports.
             var filteredDocuments = documents.Where(d => (int)d.TypeId <= 3 && d.Status == DocumentStatus.Normal && d.Number > 0);
             var reportLines = new List<TotalsByDoc>();
@@ -323,7 +385,9 @@
             {
                 // Categories are the distinct group names in this document compared without regard
                 // to case, so "Food" and "FOOD" form one category spelled as first met.
-                var documentHeaders = doc.DocumentLines.Select(l => l.GroupName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                // When one category is requested, at most that name is left here, still spelled
+                // as the document has it.
+                var documentHeaders = GetLinesOfCategory(doc, categoryName).Select(l => l.GroupName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
                 var header = new DocumentHeader
                 {
                     IsTaxIncluded = doc.IsTaxIncluded,
